The invite list never tells the player what is going on. While the data is being fetched nothing on the panel says so, a request that fails leaves the panel exactly as it was, and a player who has invited nobody gets a blank area. These cases look alike, so pressing reload can seem to do nothing. Let a scene designer attach separate on-screen notices for loading, for an empty list and for a failed request, with at most one showing at a time. Scenes that attach none must keep working as they do now.

Three outcomes matter to someone looking at this panel, and the present code gives a sign of none of them. GetInviteFriendList sends the request and stores ShowInviteFriendList in the showData delegate, without touching anything on screen. ShowInviteFriendList acts only when success is true. When it is false the method simply ends, so the information that the request failed reaches this class and is dropped there. The end of initShow hands inviteFriendList.Count to the grid and stops, whether that count is zero or not.

Two inputs show the gap. With success false, the present lines do nothing at all, so the panel after a failed reload is the same as before the button was pressed. With success true and an empty list, showMaxNum becomes 0 and nothing explains the blank area. Under the new lines the first case turns failedNotice on and the other two off, and the second still sets showMaxNum to 0 and then turns emptyNotice on. With success true and 3 entries, showMaxNum is 3 as before and all three notices end up off.

I make the notices three public GameObject fields, because the class already takes its scene references as public fields set in the Inspector. The obvious alternative is one text label whose wording the script changes, but that would put player-facing strings into this class and tie it to one kind of label. With plain objects the designer decides whether a notice is text, an icon or an animation, and the script only decides which one is active.

The switching lives in one private method, ShowNotice, which receives the notice to show and sets every assigned notice active or inactive by comparing it with that argument. That keeps the rule of at most one visible notice in a single place, instead of each call site remembering to turn the other two off. Passing null hides them all, which is what a filled list needs. It also behaves if somebody assigns one object to two fields, since both comparisons then give the same answer.

The fields have to be optional. MapSocial fetches this component and calls GetInviteFriendList on it, and scenes that already hold the panel will have all three fields unset. ShowNotice skips an unset field, so in such a scene the calls have no effect, and the request, the delegate and the grid count are handled as they are today. No public method changes its signature.

Order matters in GetInviteFriendList. I show the loading notice before the request goes out, so that an answer arriving very quickly cannot be overwritten by a late loading state. I do not hide the notices in Start, because Start may run after the first request has been made from outside and would then wipe the loading notice. Instead the field comment asks for them to be saved inactive in the scene. It also asks for them to be kept outside inviteFriendOnesParentTrans, since the children of that transform are the rows.

Some cases remain. If reload is pressed twice, the first answer clears the loading notice while the second is still on its way, and the second answer then settles the final state; I accept that, as blocking the button would be a different behaviour. After a failed reload, rows from an earlier success stay on the panel with the failure notice active, which seems right because that data is still the best available. The loading notice goes away only when the delegate is called, so it has to be checked that the HTTP side calls showData with false on every kind of failure; the success parameter suggests that it probably does.

A test should assign three objects and call ShowInviteFriendList(false), expecting only failedNotice to be active. It should then run a success with an empty list and one with a few entries, expecting only emptyNotice and then no notice. One more run with every field unset should finish without an exception. The social tests already look up the rows under the InviteFriendList grid, and that lookup is unaffected because the notices belong outside it.

@@ -11,6 +11,16 @@
 	
 	public Transform inviteFriendOnesTrans;
 	public Transform inviteFriendOnesParentTrans;
+
+	// Optional notices, at most one of them is shown at a time. Save them inactive in the scene
+	// and keep them outside inviteFriendOnesParentTrans, whose children are the rows.
+	// Shown from the request until its answer arrives.
+	public GameObject loadingNotice;
+	// Shown when the answer holds no invited players.
+	public GameObject emptyNotice;
+	// Shown when the request fails; rows from an earlier answer stay as they are.
+	public GameObject failedNotice;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -34,6 +44,8 @@
 	
 	public void GetInviteFriendList()
 	{
+		// Set before the request, so that a quick answer is not covered by the loading notice.
+		ShowNotice(loadingNotice);
 		WelroTro.HttpCommand.LinesGameHttp.GetInstance().GetInviteFriend(null,WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID);
 		WelroTro.HttpCommand.Data.HttpInviteFriendDataList.GetInstance().showData = new WelroTro.HttpCommand.Data.HttpInviteFriendDataList.StartShowInviteData(ShowInviteFriendList);
 	}
@@ -43,6 +55,23 @@
 		if(success == true)
 		{
 			initShow();
+		}else
+		{
+			ShowNotice(failedNotice);
+		}
+	}
+
+	// Shows the given notice and hides the other ones; null hides them all.
+	private void ShowNotice(GameObject visibleNotice)
+	{
+		GameObject[] notices = new GameObject[]{loadingNotice,emptyNotice,failedNotice};
+		for(int i = 0 ; i < notices.Length ; i++)
+		{
+			// A notice that is not set in the Inspector is skipped.
+			if(notices[i] != null)
+			{
+				notices[i].SetActive(notices[i] == visibleNotice);
+			}
 		}
 	}
 	
@@ -83,5 +112,12 @@
 		FriendListGrid gridClass = inviteFriendOnesParentTrans.GetComponent<FriendListGrid>();
 		// Gets the full entry count, which can exceed the ten rows built above.
 		gridClass.showMaxNum = inviteFriendList.Count;
+		if(inviteFriendList.Count == 0)
+		{
+			ShowNotice(emptyNotice);
+		}else
+		{
+			ShowNotice(null);
+		}
 	}
 }
